Damage and money pop-ups for the same target all appear at exactly the same screen point, so quick hits, or a killing blow and its reward, print over each other and cannot be read. Scatter them slightly around the target, with an adjustable amount that can be turned off.

DisplayText converts location.position through the main camera and assigns the result straight to the label's transform. Nothing separates one label from the next, so two pop-ups for the same spot start at identical coordinates. This is an ordinary case: ZombieController shows damage at the zombie's transform and Zombie shows the reward at its own transform, so a killing blow probably puts "-12.3" and "+5" on top of each other. Say the zombie projects to (400, 300): today both labels land on (400, 300).

I want a small random offset, applied after the projection. Offsetting the world position instead would make the scatter depend on the distance to the camera, and distant targets, where labels already crowd, would get the least of it. Putting the offset in DisplayText covers damage and money alike, without asking callers for anything new. A Vector2 in the inspector lets width and height be tuned separately, which suits text that is wider than it is tall. With a default of 30 by 15 pixels, the same two labels each fall somewhere in x 370 to 430 and y 285 to 315.

The default is not zero, so components that already exist in scenes, or are added from code, pick up the scatter without being touched. Setting both parts to zero makes each offset zero and restores the exact projected point. Only x and y move; the depth from WorldToScreenPoint stays as it is. The amount is in screen pixels, so it looks smaller on a dense display, which I accept for a value that can be tuned. Random placement makes overlap unlikely rather than impossible, and it takes two draws from Unity's shared generator per pop-up, so any code relying on a seeded sequence still has to be checked.

The header comment says the label is moved over the world position, which is no longer quite right, so its wording changes too. A test should pin down that a shown label stays within the spread of the projected point on both axes, and that a zero spread puts it exactly there.

@@ -1,6 +1,6 @@
 /*
  * Pools floating text labels for damage and money pop-ups. FillQueue builds the pool from a saved
- * size, and DisplayText cycles through it. It takes the label at the front, moves it over the
+ * size, and DisplayText cycles through it. It takes the label at the front, moves it close to the
  * world position, shows the text and puts it back at the end. When more pop-ups come than the pool
  * holds, the oldest label is reused. A static Instance, set in Awake, lets callers reach the pool.
  */
@@ -23,6 +23,14 @@
         
         [SerializeField]
         private FloatingText floatingTextPrefab;
+
+        /// <summary>
+        /// The furthest a pop-up may land from its target on each axis, in screen pixels. Keeps
+        /// pop-ups for the same target from covering each other. Zero puts every pop-up exactly
+        /// on its target.
+        /// </summary>
+        [SerializeField]
+        private Vector2 popUpSpread = new Vector2(30f, 15f);
 
         /// <summary>
         /// Holds every pooled label, active or not. Its size is the most pop-ups that can be
@@ -73,6 +81,12 @@
             // Labels live in screen space, so the world position is converted through the main
             // camera.
             var screenPos = Camera.main.WorldToScreenPoint(location.position);
+
+            // The spread is added after the conversion, so it is the same size on screen for near
+            // and far targets.
+            screenPos.x += Random.Range(-popUpSpread.x, popUpSpread.x);
+            screenPos.y += Random.Range(-popUpSpread.y, popUpSpread.y);
+
             floatingText.transform.position = screenPos;
             floatingText.DisplayText(text);
 
